The checks that decide whether a software component or an assembly connector may be deleted in the composition dialog repeat the same flat-view reasoning. Each sits four or five conditions deep, and both test the ECU configuration context and source-system origin in their own way. That makes the actual rule hard to read and easy to change in one place only. Please simplify both checks so that the origin question is answered in one place and each rule reads directly. Which items can be deleted must stay exactly as it is today, including for missing elements and connectors with an unresolved end.

Both deletion checks start well: they ask the grid's own delete command first and return false when it refuses. What follows is the trouble. The component check tests the element for null, casts ContextElement to IEcuConfiguration, tests that for null, tests IsEcuConfigurationContextAndFlatView, and only then returns the one interesting value, the negated result of IsDerivedFromSourceSystem. Every other path drops to a shared return true at the bottom.

The assembly connector check has the same skeleton with a further condition inside it. It demands that the left end exists, that the right end exists and that the left end is derived from the source system, and then returns the negated answer for the right end. If any of those three fails, control leaves three nested blocks and arrives at return true. So the rule "a connector is kept only if both of its ends are source-system components" is spread over a condition, a negated return and a fall-through, and a reader has to rebuild it.

The shared part is one question: does this component prototype exist, and does the ECU configuration say it is derived from the source system? I give that question a small private method, IsSourceSystemComponent, which returns false for a null prototype and for a context that is not an ECU configuration. False is the right answer in both cases, because in the present code a missing prototype and a missing ECU context both lead to a deletable item.

I keep the flat-view test in the two callers and do not fold it into the new method. Folding it in would shorten the callers a little, but the connector check would then have to call GetLeftComponentPrototype before it finds out that the flat view does not apply. Today neither end is resolved outside the flat view. Those calls are probably cheap, but a simplification has no business adding them, and a method that answers only the origin question is also easier to name truthfully.

With that in place the component rule is a single expression: outside the flat view the item is deletable, and inside it the item is deletable unless it comes from the source system. The connector rule becomes a chain of alternatives, any of which permits the deletion: no element, no flat view, a left end that is not from the source system, or a right end that is not. I leave the guard around the grid command as it stands, so its refusal still comes first and still ends in return false.

Take a connector in the flat view whose left end is derived and whose right end is not. Under the present lines both null tests pass, the left end is derived, and the method returns the negation of false, which is true. Under the new lines the first two alternatives are false, the left alternative is false because that end is a source-system component, and the right alternative is true, so the result is again true. If both ends are derived, the present lines return the negation of true, and in the new chain all four alternatives are false. Both give false and the connector is kept.

The unresolved end is the case I watch most closely. Suppose the left end is derived and GetRightComponentPrototype returns null. Today the second null test fails and the method falls through to true. In the new form IsSourceSystemComponent answers false for the null right end, its negation is true, and the connector remains deletable. A null left end settles the chain one step earlier with the same result. The difference is in which calls happen: a derived left end is now asked about its origin even when the right end is missing, and the right end is no longer resolved once the left end has already permitted the deletion. Neither changes the answer, provided these are plain queries, which they probably are.

A null element needs care too. For a connector I have to test it explicitly before calling anything on it, so that test comes first in the chain and gives true as it does now. For a component the new method absorbs the null and the negation gives true. The IEcuConfiguration test stays inside the method as a pattern match, which also supplies the typed variable for the call. Even if the flat-view property and the context ever disagreed, an item without an ECU context would stay deletable, as it is today.

One thing to confirm is the parameter type. I declare it as ISwComponentPrototype, which should be the type of the component wrapper's element and of both connector ends, judging by the names. A compile settles that. Nothing public changes: the new method is private, and both checks keep their names and parameters.

A test should pin down the table of outcomes with the grid command allowing deletion. For components that means derived and not derived, in and outside the flat view. For connectors in the flat view it means the four combinations of derived ends plus a null left and a null right end, where only the pair of derived ends gives false. One more case with the grid command refusing should give false for both kinds of item.

@@ -330,27 +330,25 @@
             // consulted.
             if (Components.DeleteElementCommand.CanExecute(swComponentWrapper))
             {
-                if (swComponent != null)
-                {
-                    var ecuConfigurationContext = ContextElement as IEcuConfiguration;
-                    if (ecuConfigurationContext != null)
-                    {
-                        // An ECU configuration context outside the flat view adds no restriction.
-                        if (IsEcuConfigurationContextAndFlatView)
-                        {
-                            // Components derived from the source system are kept; components
-                            // present only in the flat view may be deleted.
-                            return !ecuConfigurationContext.IsDerivedFromSourceSystem(swComponent);
-                        }
-                    }
-                }
-
-                // Reached for a null element, a non-ECU context or outside the flat view, where
-                // the grid's verdict alone decides.
-                return true;
+                // Outside the flat view the grid's verdict alone decides. Inside it, components
+                // derived from the source system are kept; components present only in the flat
+                // view may be deleted.
+                return !IsEcuConfigurationContextAndFlatView || !IsSourceSystemComponent(swComponent);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True, if the component exists and the ECU configuration context reports it as derived
+        /// from the source system. A missing component or a context that is not an ECU
+        /// configuration yields false.
+        /// </summary>
+        private bool IsSourceSystemComponent(ISwComponentPrototype swComponent)
+        {
+            return swComponent != null &&
+                   ContextElement is IEcuConfiguration ecuConfiguration &&
+                   ecuConfiguration.IsDerivedFromSourceSystem(swComponent);
         }
 
         private void DeleteComponent(object o)
@@ -389,26 +387,12 @@
             var assemblyConnector = assemblySwConnectorWrapper.Element;
             if (AssemblyConnectors.DeleteElementCommand.CanExecute(assemblySwConnectorWrapper))
             {
-                if (assemblyConnector != null)
-                {
-                    var ecuConfigurationContext = ContextElement as IEcuConfiguration;
-                    if (ecuConfigurationContext != null)
-                    {
-                        if (IsEcuConfigurationContextAndFlatView)
-                        {
-                            // Both ends must resolve; a connector with a missing end falls through
-                            // to true.
-                            if ((assemblyConnector.GetLeftComponentPrototype() != null) &&
-                                (assemblyConnector.GetRightComponentPrototype() != null) &&
-                                ecuConfigurationContext.IsDerivedFromSourceSystem(assemblyConnector.GetLeftComponentPrototype()))
-                            {
-                                return !ecuConfigurationContext.IsDerivedFromSourceSystem(assemblyConnector.GetRightComponentPrototype());
-                            }
-                        }
-                    }
-                }
-
-                return true;
+                // A missing end does not count as a source-system component, so a connector with
+                // an unresolved end stays deletable.
+                return assemblyConnector == null ||
+                       !IsEcuConfigurationContextAndFlatView ||
+                       !IsSourceSystemComponent(assemblyConnector.GetLeftComponentPrototype()) ||
+                       !IsSourceSystemComponent(assemblyConnector.GetRightComponentPrototype());
             }
 
             return false;
